Comparing two snapshots of quest records tells us what is new and what has changed, but a record that exists only in the earlier snapshot is silently ignored. Code that wants to drop stale quest entries has no way to learn which ones they are. Let callers ask for the records that have disappeared between two snapshots, without altering the existing comparison or its results.

The comparison is one-sided by its own description: the header says GetUpAdd indexes the earlier snapshot, walks the later one, and that records found only in the earlier snapshot are not reported. Its closing lines agree, since they fill aUpArr, aAddArr and aUpCurRefArr and nothing else. A quest record that vanishes therefore leaves no trace in the results. A caller could only find it by repeating the key matching itself, which is the job this class exists to do.

I prefer a separate method, GetDel, over a further out parameter on GetUpAdd. UserDataManagerBase calls GetUpAdd with the current quest array, a result array and three out arguments, and that call has to keep compiling and receiving the same arrays. There is also a question of meaning. If a result array ever carries only some of the user's records, absence from it does not mean removal. Whether that happens still has to be checked with whoever supplies the array, so removals should be something a caller asks for knowingly, and the comment on the method says both arrays must be full snapshots.

GetDel collects the keys of the later records, then walks the earlier array and keeps each record whose key is not among them. Matching goes through PrimaryKey, the key this class already provides, so the new question does not bring in a second idea of identity. The method hands back the earlier records themselves, because there is no later record to subtract from and the caller probably needs the ids and last known values. Like a yes-or-no query, it also returns true when at least one record is gone.

Take an earlier snapshot with user 1, area 2, quests 3 and 4, and a later one with only quest 3, its values unchanged. Today quest 4 appears in none of the three arrays. With GetDel, aDelArr holds exactly one element, the earlier record for quest 4, and the result is true. If the later snapshot holds quests 3, 4 and 5 instead, aDelArr is an empty array and the result is false, because quest 5 is an addition and not this method's concern. An empty later snapshot yields every earlier record, in its earlier order.

The working collections are local, unlike the static ones the header warns about, so GetDel neither clears nor depends on any static collection GetUpAdd uses. The header has to follow: the warning about overlapping calls now belongs to GetUpAdd specifically, and the sentence about unreported records becomes a pointer to GetDel. Tests should pin down the two examples, the empty later snapshot, the order of several removed records, and that the returned elements are the same references as in the earlier array. A record whose values change but whose key stays must not count as removed.

@@ -3,8 +3,9 @@
  * key. It reports which later records are new, and for each matched pair whose values differ it
  * gives a record holding only the differences. GetUpAdd indexes the earlier snapshot in a static
  * dictionary, then walks the later snapshot and calls GetUp for each match. The static collections
- * are shared by all callers and cleared at the start of each call, so calls must not overlap.
- * Records found only in the earlier snapshot are not reported.
+ * are shared by all callers and cleared at the start of each GetUpAdd call, so those calls must
+ * not overlap. GetUpAdd does not report records found only in the earlier snapshot; GetDel
+ * returns them, and uses local collections only.
  */
 using System.Collections.Generic;
 
@@ -118,4 +119,33 @@
 		aAddArr = gAddList.ToArray();
 		aUpCurRefArr = gUpCurRefList.ToArray();
 	}
+
+	//比較前にのみ存在するプライマリキーのレコードを返す
+	/// <summary>
+	/// Gives the earlier records whose key is missing from the later snapshot, in their earlier
+	/// order, and returns true if there are any. Both arrays must be full snapshots: a record
+	/// left out of a partial later array would be taken as removed.
+	/// </summary>
+	public static bool GetDel(TUserQuest[] aBeforeArr, TUserQuest[] aAfterArr, out TUserQuest[] aDelArr)
+	{
+		HashSet<string>		lAfterKeys = new HashSet<string>();
+		List<TUserQuest>	lDelList = new List<TUserQuest>();
+
+		for(int i = 0; i < aAfterArr.Length; ++i)
+		{
+			lAfterKeys.Add(aAfterArr[i].PrimaryKey());
+		}
+
+		for(int i = 0; i < aBeforeArr.Length; ++i)
+		{
+			if(!lAfterKeys.Contains(aBeforeArr[i].PrimaryKey()))
+			{
+				lDelList.Add(aBeforeArr[i]);
+			}
+		}
+
+		aDelArr = lDelList.ToArray();
+
+		return (aDelArr.Length > 0);
+	}
 }
